The focus scroll does not always leave the list where the latest request wants it. If an item is focused while an earlier move is still running, and that item is already in view or the content fits the viewport, the earlier move carries on and can push the item out of view. A long last frame also feeds the easing a ratio above 1, so the content can jump backwards before it settles. Disabling the component mid-move should leave the content at that move's destination, not partway. Normal focusing and resetting should behave as they do today.

The header comment promises that a new Focus stops the held coroutine first, but the code only does so on one path. The StopCoroutine call in Focus sits below the check that returns when the target is already inside the viewport, so that return leaves a running move untouched. The earlier branch, for content no taller than the viewport, has the same gap: it writes zero into the content position and returns, and a live ProcMove overwrites that zero on its next step.

Numbers make the first case concrete. Take a viewport 400 high with its top at 0 and its bottom at -400, and content at offset 0. Focusing an item whose top is -1000 and whose height is 50 gives a target bottom of -1050, so the move is +650 and ProcMove starts towards 650. Midway, with the content at 300, the player selects an item whose own position is -350, also 50 high. Shifted by 300, it runs from -50 to -100, which is in view, so Focus returns.

Under the present lines the first move keeps going to 650. The second item then has its top at 300, above the viewport, although it is the one that was asked for last. With the held move stopped before either check, the content stays at 300 and the item stays between -50 and -100. This is quite reachable, since callers of this component mostly ask for a 0.25 second move in response to a changing selection.

The stop therefore belongs ahead of both early returns. I could put a copy of it in each return branch, but that is how the gap arises in the first place: every new exit would have to remember it. One call at the top of the decision covers all the exits. Reset needs the same stop-and-clear pair, so both go through a small StopMove helper, which also clears the handle. The present block in Focus leaves the handle set when the duration is zero or less, because nothing assigns it again on that path.

I also consider skipping the visibility check while a move is running, or testing against where the running move would end. Neither is better. The check uses the content's current offset, and once the old move is stopped that offset is simply where the content rests, so the existing comparison gives the right answer without further state.

The second fault is in ProcMove. The loop adds unscaledDeltaTime and then passes elapsed / duration straight to EaseOutQuad, and its comment admits the ratio may exceed 1. The assignment after the loop does repair the position, but only after the yield, so the bad value is on screen for a frame. Easing lives elsewhere; if it is the usual quadratic, which is probable, the curve peaks at 1 and falls back beyond it.

With that curve, a 0.25 second move over 650 units reaches about 649 at 0.24 seconds. If the next frame takes 0.05 seconds, the ratio is 1.16 and the content drops to about 633, then snaps to 650 a frame later. A hitch of half a second on the very first step gives a ratio of 2, which puts the content back at its start for that frame. Capping the ratio at 1 gives the end value in both cases, and a ratio of 1 or less is passed on unchanged.

I prefer the cap to breaking out of the loop when the time is up. StartCoroutine runs the body up to its first yield before it returns. If a long first frame let ProcMove finish without yielding, it would clear the handle and then the caller would store the finished coroutine over that null. Keeping the yield after every step means the handle is always assigned first and cleared later.

The third gap is deactivation. Unity ends the coroutines of a GameObject that becomes inactive, so ProcMove never reaches its final assignment: the content is left partway and the handle stays set. A screen that resets on opening hides this, but one that does not would come back with the focused item still cut off. An OnDisable that stops the move and writes its destination closes this. It does nothing when no move is held, so an idle list keeps its position, including one the player has scrolled by hand.

That needs the destination to outlive the iterator, so a moveEnd field is recorded when an animated move starts. Both overshoot branches currently repeat the same choice between animating and jumping; recording the destination in each would be a third duplicated line. I fold that choice into MoveTo, which takes the end position and the duration. The two branches keep their own arithmetic, and zero or negative durations still jump at once. OnDisable also checks that the content still exists, because during a scene unload it may be destroyed before this component is disabled.

Some behaviour stays deliberately alone. Focusing a target that is out of view mid-move still restarts from the current offset with the full duration. Reset still stops the scroll's own movement and returns the content to zero. Focus and Reset keep their signatures, so no caller has to change. The comment that says nothing is done for a visible target needs rewording, because a running move is now halted there, and the header should state the disable behaviour.

A play mode test should pin the overlapping case above: start the long move, focus the second item partway, wait past the duration, and check that the offset has not changed. A second should start a move, focus with content that fits the viewport, and expect zero to hold. A third should deactivate the object mid-move and expect the destination, then repeat with no move running and expect the position untouched. For the easing, a duration shorter than one frame should show the destination on the first step.

@@ -2,8 +2,9 @@
  * Keeps a chosen item visible in a vertical ScrollRect. Focus compares the target's top and
  * bottom, shifted by the content's current offset, against the viewport's edges, and moves the
  * content only by the amount of overshoot. The move happens at once, or through ProcMove easing
- * over unscaled time. Only one move coroutine is held; Reset and a new Focus stop it first, and
- * Reset also returns the content to zero.
+ * over unscaled time. Only one move coroutine is held; Reset and every Focus stop it first, even
+ * when the new target needs no move, and Reset also returns the content to zero. Disabling the
+ * component during a move puts the content at the end of that move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,28 @@
 		[SerializeField] private ScrollRect scrollRect = null;
 
 		private Coroutine coroutine;
+		// Where the running move ends. Only meaningful while coroutine is set.
+		private Vector2 moveEnd;
+
+		private void OnDisable()
+		{
+			if(this.coroutine == null)
+			{
+				return;
+			}
+			// Deactivation ends the coroutine before its last assignment, so finish the move here.
+			this.StopMove();
+			// The content may already be destroyed while a scene unloads.
+			var content = this.scrollRect.content;
+			if(content != null)
+			{
+				content.anchoredPosition = this.moveEnd;
+			}
+		}
 
 		public void Reset()
 		{
-			if(this.coroutine != null)
-			{
-				StopCoroutine(this.coroutine);
-				this.coroutine = null;
-			}
+			this.StopMove();
 			this.scrollRect.StopMovement();
 			this.scrollRect.content.anchoredPosition = Vector2.zero;
 		}
@@ -39,6 +54,10 @@
 			// ビューポートの上部と下部の座標
 			var viewRect = this.scrollRect.viewport.rect;
 			var view_height = viewRect.height;
+
+			// Stop the previous move before any return below. Otherwise it would keep scrolling
+			// towards the old target and undo the position chosen for this one.
+			this.StopMove();
 
 			// コンテンツサイズよりビューポートが大きい場合は停止
 			if(this.scrollRect.content.sizeDelta.y <= view_height)
@@ -58,17 +77,11 @@
 			var target_Bottom = target_Top - target.sizeDelta.y;
 
 
-			// ビューポート内にオブジェクトが存在している場合は何もしない
+			// ビューポート内にオブジェクトが存在している場合は現在の位置に留まる
 			if(viewport_Bottom <= target_Bottom && target_Top <= viewport_Top)
 			{
 				return;
 			}
-
-			if(this.coroutine != null)
-			{
-				StopCoroutine(this.coroutine);
-			}
-
 
 			var startPos = this.scrollRect.content.anchoredPosition;
 			// 上にはみ出している場合
@@ -76,11 +89,7 @@
 			{
 				// 差分だけ戻す
 				var move = viewport_Top - target_Top;
-				// A duration of zero or less jumps straight to the new position.
-				if(duration > 0)
-					this.coroutine = StartCoroutine(this.ProcMove(startPos, startPos + new Vector2(0, move), duration));
-				else
-					this.scrollRect.content.anchoredPosition = startPos + new Vector2(0, move);
+				this.MoveTo(startPos + new Vector2(0, move), duration);
 			}
 			// 下にはみ出している場合
 			else
@@ -88,13 +97,31 @@
 				// Example: viewport bottom -400 and target bottom -450 give move +50, which raises
 				// the content so the two bottoms meet.
 				var move = viewport_Bottom - target_Bottom;
-				if(duration > 0)
-					this.coroutine = StartCoroutine(this.ProcMove(startPos, startPos + new Vector2(0, move), duration));
-				else
-					this.scrollRect.content.anchoredPosition = startPos + new Vector2(0, move);
+				this.MoveTo(startPos + new Vector2(0, move), duration);
 			}
 		}
 
+
+		private void StopMove()
+		{
+			if(this.coroutine != null)
+			{
+				StopCoroutine(this.coroutine);
+				this.coroutine = null;
+			}
+		}
+
+		private void MoveTo(Vector2 end, float duration)
+		{
+			// A duration of zero or less jumps straight to the new position.
+			if(duration <= 0)
+			{
+				this.scrollRect.content.anchoredPosition = end;
+				return;
+			}
+			this.moveEnd = end;
+			this.coroutine = StartCoroutine(this.ProcMove(this.scrollRect.content.anchoredPosition, end, duration));
+		}
 
 		private IEnumerator ProcMove(Vector3 start, Vector3 end, float duration)
 		{
@@ -102,15 +129,16 @@
 			while(elapsed < duration)
 			{
 				elapsed += Time.unscaledDeltaTime;
-				// Unscaled time keeps the scroll moving while timeScale is zero. The last frame
-				// may pass a ratio above 1; the assignment after the loop puts the content exactly
-				// at end.
-				this.scrollRect.content.anchoredPosition = (Vector2)Easing.EaseOutQuad(start, end, elapsed / duration);
+				// Unscaled time keeps the scroll moving while timeScale is zero. The ratio is capped
+				// at 1 because the easing can turn back beyond it, which would show for one frame.
+				var ratio = Mathf.Min(elapsed / duration, 1f);
+				this.scrollRect.content.anchoredPosition = (Vector2)Easing.EaseOutQuad(start, end, ratio);
+				// Always yield, so that the caller stores the handle before it is cleared below.
 				yield return null;
 			}
 			this.scrollRect.content.anchoredPosition = end;
 			// Clearing the handle stops Reset and Focus from stopping a coroutine that has already
-			// finished.
+			// finished, and OnDisable from moving content that is at rest.
 			this.coroutine = null;
 		}
 	}
